The local taxonomy provider reads its file the first time a taxonomy is requested and then serves that copy for as long as the provider lives. Someone who edits the taxonomy on disk sees no effect until the host process restarts, which is awkward for long-running hosts and while a taxonomy is being tuned. Let whoever constructs the provider opt in to picking up a changed file on the next request. If the changed file cannot be loaded, keep serving the last good taxonomy and trace a warning. Providers constructed as today must behave exactly as before.

The cause sits in EnsureDocumentTaxonomyIsLoaded. Both the outer check and the one under the semaphore ask only whether _taxonomyCache is null. Once a load has succeeded, neither is ever true again, so the file is never looked at a second time. The getter then returns _taxonomyCache as it stands. Nothing in the constructor lets a caller ask for anything else, since it takes only the path.

Take a file last written at 10:00 and loaded shortly after. Someone saves a new version at 11:30. At 11:31 a request arrives, the null check is false, and the 10:00 taxonomy comes back, as it will for every later request on that instance. With the option on, the same request compares the 11:30 write time with the remembered 10:00 one, finds them different, enters the semaphore and loads the new content. A request at 11:32 finds the times equal and goes straight to the cached object.

I want this to be opt-in. Two requests belonging to one piece of work could receive different taxonomies if the file changes between them, and some hosts probably rely on a stable one. An optional constructor parameter, reloadOnChange, defaulting to false, keeps existing construction code compiling. With it off, NeedsLoad comes down to the old null check and the write time is never queried.

A FileSystemWatcher is the obvious alternative, but it would give the provider something to dispose and a callback on another thread, and its events are not dependable on network shares. A time-based expiry would reread an unchanged file and still serve an old one until the interval ran out. Comparing the write time when a request arrives costs one metadata query and fits the existing double-checked shape: the same question is asked before and after the wait, so tasks queued behind a reload find the cache current and do not load again.

I compare for inequality rather than for a newer time. Restoring a backup can put an older timestamp on the file, and that is as much a change as an edit is. The remaining blind spot is a rewrite that leaves the timestamp identical, either within the file system's resolution or because a tool preserves it. Hashing the content would close that gap, but it would mean reading the whole file on every request, which defeats the cache.

Order matters in two spots. The write time has to be taken before the file is opened. If it were taken afterwards, a replacement landing in between could pair old content with the new time, and the change would be missed for good. Taken first, the worst case is one extra load. On publication, the taxonomy goes into its field before the time is recorded, so a task on the fast path that sees the new time also sees the new taxonomy. The time is a 64-bit value read outside the semaphore, and a plain read of that can tear in a 32-bit process, so I go through Interlocked for both the read and the write.

Failure is the case that needs the most thought. A file caught halfway through a save will probably fail to deserialize, and a writer holding it open can make File.OpenRead throw. Letting that escape would fail requests although a usable taxonomy is in memory. So when a cached taxonomy exists, a failed load is traced as a warning and the earlier one is served. On the first load there is nothing to fall back on, so the exception filter does not match and the error reaches the caller as it does now. Cancellation is excluded from the filter too, because a caller who cancels should still see that.

After a failed reload I leave the remembered time alone, so the next request tries again. That means a warning and a read attempt per request while the file stays broken, but it is the right trade: a file that was merely locked becomes readable without its timestamp moving, and remembering the failure would leave the old content in place. A deleted file follows the same path. File.GetLastWriteTimeUtc does not throw for it but returns the year 1601, which differs from the stored value, File.OpenRead then throws FileNotFoundException, and the earlier taxonomy is returned. If the metadata query itself fails with an I/O or access error, I report zero ticks so that the load attempt decides and any error goes through the same handling.

Reloads share the existing static semaphore, so requests that notice the change wait for the reload instead of being handed the old object meanwhile. That is a short pause after each change, and it means everyone who sees the new write time gets the new content if it loads. The opening comment says the file is read from disk once and describes the quick check as a null check, so it has to be reworded to cover both modes.

Tests should use a temporary file and set its write time explicitly rather than rely on the clock. By default, rewriting the file must still return the same instance. With reloading on, an unchanged file must return the same instance, while a changed one must return the new content, including when its timestamp is older. Replacing it with garbage or deleting it must keep the earlier taxonomy, and a later valid version must then be picked up. A first load of a missing file must still throw in both modes, and a cancelled reload must surface as cancellation.

@@ -1,8 +1,9 @@
 /*
- * Reads a taxonomy file from disk once, maps it from the contract type to the internal
- * DocumentTaxonomy and caches it for later calls. Loading uses double-checked locking: a quick
- * null check skips the semaphore once cached, and a second check under the semaphore keeps tasks
- * that waited from loading again.
+ * Reads a taxonomy file from disk, maps it from the contract type to the internal
+ * DocumentTaxonomy and caches it for later calls. By default the file is read once; on request it
+ * is read again whenever its last write time changes. Loading uses double-checked locking: a quick
+ * check skips the semaphore while the cache is current, and a second check under the semaphore
+ * keeps tasks that waited from loading again.
  */
 using System;
 using System.Diagnostics;
@@ -26,17 +27,29 @@
         private static readonly SemaphoreSlim s_loadSemaphore = new SemaphoreSlim(1, 1);
 
         private readonly string _taxonomyFilePath;
+        private readonly bool _reloadOnChange;
+        /// <summary>
+        /// Last write time (UTC ticks) of the file behind the cached taxonomy. Only used when
+        /// reloading on change; read outside the semaphore, so always accessed via Interlocked.
+        /// </summary>
+        private long _loadedWriteTicks;
         /// <summary>
         /// Null until the first successful load; if loading throws, it stays null and the next call
         /// tries again.
         /// </summary>
         private UiPath.TorvaVio.Data.Taxonomy.DocumentTaxonomy _taxonomyCache;
 
-        public LocalTaxonomyProvider(string taxonomyFilePath)
+        /// <param name="taxonomyFilePath">Path of the taxonomy file.</param>
+        /// <param name="reloadOnChange">
+        /// True to load the file again when its last write time changes; false to keep the first
+        /// loaded taxonomy for the lifetime of the provider.
+        /// </param>
+        public LocalTaxonomyProvider(string taxonomyFilePath, bool reloadOnChange = false)
         {
             Check.NotEmpty(taxonomyFilePath, nameof(taxonomyFilePath));
 
             _taxonomyFilePath = taxonomyFilePath;
+            _reloadOnChange = reloadOnChange;
 
             Trace.TraceInformation("Local taxonomy provider configured with " + taxonomyFilePath + " as storage path.");
         }
@@ -51,18 +64,32 @@
 
         private async Task EnsureDocumentTaxonomyIsLoaded(CancellationToken token)
         {
-            if (_taxonomyCache == null)
+            if (NeedsLoad())
             {
                 // The semaphore is static, so loads by all instances, even for different files,
                 // run one at a time; cancelling the token ends the wait with an exception.
                 await s_loadSemaphore.WaitAsync(token).ConfigureAwait(false);
                 try
                 {
-                    if (_taxonomyCache == null)
+                    if (NeedsLoad())
                     {
-                        var loadedTaxonomy = await LoadDocumentTaxonomy(token).ConfigureAwait(false);
+                        // Taken before the file is opened, so that a write landing during the load
+                        // is noticed by the next call.
+                        long writeTicks = _reloadOnChange ? ReadWriteTicks() : 0;
 
-                        _taxonomyCache = loadedTaxonomy;
+                        try
+                        {
+                            var loadedTaxonomy = await LoadDocumentTaxonomy(token).ConfigureAwait(false);
+
+                            // The taxonomy goes first: whoever sees the new time must see it too.
+                            _taxonomyCache = loadedTaxonomy;
+                            Interlocked.Exchange(ref _loadedWriteTicks, writeTicks);
+                        }
+                        catch (Exception ex) when (_taxonomyCache != null && !(ex is OperationCanceledException))
+                        {
+                            // A failed reload keeps the earlier taxonomy; the next call tries again.
+                            Trace.TraceWarning("Could not reload taxonomy from " + _taxonomyFilePath + ", keeping the previous one: " + ex.Message);
+                        }
                     }
                 }
                 finally
@@ -71,6 +98,30 @@
                     // callers.
                     s_loadSemaphore.Release();
                 }
+            }
+        }
+
+        private bool NeedsLoad()
+        {
+            if (_taxonomyCache == null)
+            {
+                return true;
+            }
+
+            // Any difference counts, since a restored file can carry an older time.
+            return _reloadOnChange && ReadWriteTicks() != Interlocked.Read(ref _loadedWriteTicks);
+        }
+
+        private long ReadWriteTicks()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(_taxonomyFilePath).Ticks;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Matches no real file time, so a load is attempted and reports the problem.
+                return 0;
             }
         }
 
